The country list forgets to undo an abandoned choice. If I switch on a different country, the button turns to "Search". If I then close the panel without searching and open it again, the button says "Cancel" but the abandoned country is still ticked and the stored country is not. The list now shows a selection that is not in effect. Clicking the ticked row does nothing, so I have to tick some other row and then come back before I can search for it. Each time the panel opens, the list should show the stored country again, so the rows and the button agree.

Today the panel keeps two pieces of state. One is the label on the search button, which `OnClickSearchButton` reads to decide whether to search. The other is the on/off state of the cloned toggle rows. `OnEnable` resets only the first: it sets the label to "Cancel" every time the panel opens. The rows are built once in `Start`, and only then is the row matching `isCurrentSetting` switched on. Nothing switches them back afterwards, so whatever the user last ticked stays ticked across a close and reopen.

Here is how that goes wrong. Say the stored country is at index 2 and the user ticks the row at index 5. `OnValueChangedToggle` sets `current_idx` to 5 and, because `getCurrentIndex()` is 2, relabels the button "Search". The user closes the panel. On reopening, `OnEnable` writes "Cancel", but row 5 is still on and row 2 is still off. Pressing the button does nothing. Pressing row 5 also does nothing, because a toggle that is already on does not raise `onValueChanged` when it is set on again. The user has to tick another row and then tick row 5 again before "Search" comes back. The list is also misleading, because it shows 5 while 2 is the setting in use.

My fix is for every opening of the panel after the first to bring the rows back to the stored country: row 2 on, every other row off. `current_idx` goes back to 2 and the label is "Cancel". Ticking row 5 after that changes its value, so the listener fires and the button turns to "Search" as it should. The existing comment on `OnEnable` already says a search needs a fresh selection after reopening. Restoring the rows makes that true of what the user sees as well.

To find the rows again without searching the hierarchy, I keep a list of the row toggles in the same order as the code table, filled in the `Start` loop as each clone is made. Index i in that list is the country at index i, which matches the `GetSiblingIndex()-1` arithmetic already used in `OnValueChangedToggle`. I could instead walk `content`'s children and skip the template, but that repeats the off-by-one reasoning in a second place. A list filled while the rows are built cannot drift from the table order.

The restore happens in `OnEnable`. On the very first enable, `OnEnable` runs before `Start`, so the list is still empty. At that point the static `mCountryCodeHandler` may not be assigned yet either, so the helper returns early when the list is empty or the handler is null. That first opening is already correct, because `Start` ticks the current row itself. I call the restore before the label is written, so the label ends as "Cancel" whatever the listener does while the rows are being switched.

Order matters when switching the rows. The rows are probably in a toggle group that does not allow switching everything off, since the code only reacts to a row turning on. In such a group, turning off the only row that is on leaves it on. So I turn the stored row on first, which lets a group switch the abandoned row off, and then turn every other row off explicitly. That second step also covers the case where there is no group and several rows could be on at once. Turning the stored row on fires the listener with `true` for that row. The listener then sets `current_idx` to the current index and writes "Cancel", which agrees with what I want. Turning rows off fires it with `false`, which it ignores. I also set `current_idx` directly, because when the stored row was already on, no event fires and the old pick would otherwise remain.

If `getCurrentIndex()` returns something outside the rows, such as a negative value, I leave the rows as they are rather than switch everything off. Forcing all rows off would, in a group that forbids it, leave an odd single row on anyway, and a list with nothing ticked looks worse than one that keeps the last pick. The label is still reset, so no search happens by accident.

I do not touch `Start`'s own initial tick, the "Search"/"Cancel" logic, or `OnClickSearchButton`. The wiring that hooks the search button to `OnClickSearchButton` keeps working without change, and the confirmed-search path still clears the thumbnails, stores `current_idx`, starts monitoring and calls `YoutubeV3Call` exactly as before. The file header comment gains one sentence about reopening, and the `OnEnable` summary is reworded to say it restores the rows as well as the label.

A test should pin down the scenario above. Store index 2, tick row 5, disable and re-enable the panel. Then check that row 2 is on, row 5 is off, the label reads "Cancel", and pressing the button triggers no search. Ticking row 5 afterwards should give "Search", and pressing the button should then store 5. A second check should confirm that the first enable, before `Start`, leaves everything as `Start` sets it and does not throw when the handler is still null.

@@ -4,7 +4,8 @@
  * CountryCodeHandler entry and switches on the row for the current setting. Toggling a row does
  * not search. It only relabels the search button to "Search" or "Cancel", and that label text is
  * the state OnClickSearchButton reads. A confirmed search stores the index chosen by the last
- * toggle, then clears the thumbnails, starts monitoring and calls the search.
+ * toggle, then clears the thumbnails, starts monitoring and calls the search. Reopening the panel
+ * switches the rows back to the stored country, so an unconfirmed pick does not stay ticked.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,12 @@
 	static CountryCodeHandler mCountryCodeHandler;
 	ElrevanYoutubeSearch mElrevanYoutubeSearch;
 	private int current_idx;
+
+	/// <summary>
+	/// The toggles of the cloned rows, in the same order as the code table, so entry i belongs to
+	/// the country at index i. Filled once in Start.
+	/// </summary>
+	List<Toggle> countryToggles = new List<Toggle>();
 
 	void InitialPrivateObject(){
 		if( countryCodeSearchButton == null ){
@@ -43,11 +50,13 @@
 	}
 	
 	/// <summary>
-	/// Resets the label each time the panel opens, so a search needs a fresh selection after
-	/// reopening.
+	/// Switches the rows back to the current setting and resets the label each time the panel
+	/// opens, so a pick left unconfirmed does not survive closing the panel and a search needs a
+	/// fresh selection after reopening.
 	/// </summary>
 	void OnEnable (){
 		InitialPrivateObject ();
+		SyncTogglesWithCurrentSetting ();
 		countryCodeSearchButton.transform.GetChild (0).GetComponent<Text> ().text = "Cancel";
 	}
 	
@@ -78,12 +87,38 @@
 				OnValueChangedToggle(On, cloneData);
 			});
 			
+			countryToggles.Add(cloneData.GetComponent<Toggle>());
+			
 			cloneData.SetActive (true);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	/// <summary>
+	/// Switches on the row of the stored country and switches the others off. Does nothing before
+	/// Start has built the rows, or when the stored index matches no row.
+	/// </summary>
+	void SyncTogglesWithCurrentSetting(){
+		if (countryToggles.Count == 0 || mCountryCodeHandler == null) {
+			return;
+		}
+		int currentIndex = mCountryCodeHandler.getCurrentIndex();
+		if (currentIndex < 0 || currentIndex >= countryToggles.Count) {
+			return;
+		}
+		// The current row goes on first: a toggle group that forbids switching every row off
+		// would otherwise keep the abandoned row on.
+		countryToggles[currentIndex].isOn = true;
+		for (int i = 0; i < countryToggles.Count; i++) {
+			if (i != currentIndex) {
+				countryToggles[i].isOn = false;
+			}
+		}
+		// No event fires when the current row was already on, so set the index here too.
+		current_idx = currentIndex;
 	}
 	
 	public void OnValueChangedToggle(bool value, GameObject obj)
